A local patch quote gives the balance left after purchase and a set of pricing figures, but not the amounts a person wants before agreeing: the balance they start from, how many credits they are short, what the platform fee comes to in credits, and how much less they pay than for a full build. Each confirmation screen has to derive these itself and may get them wrong. The quote should supply them, with its JSON unchanged.

The quote and its pricing are positional records that end at their parameter lists, so they carry what the server sent and nothing more. The pricing summary says as much: the record holds no arithmetic linking the credit amounts. Yet a quote is passed to a confirmation callback in the Mac client, where someone has to decide on it. Anything that wants to show a starting balance or a fee in credits must work it out from raw fields, and two screens could easily do that differently.

On the quote, the starting balance is BalanceAfter plus EstimatedCredits. The backend stub computes the balance after as the user's credits minus the estimate, with no floor, so a negative value there means the balance does not cover the price, and its size is the shortfall. With an estimate of 120 and a balance after of 30.5, the record today offers only those two numbers; with the new members it also gives 150.5 before and 0 missing. With the same estimate and a balance after of -20, it gives 100 before and 20 missing. If the production backend floors the balance at zero, both answers would be off, so that still has to be checked.

For the platform fee, the obvious route is to multiply by PlatformFeeRate, but the rate is a double and I don't know which base or rounding the server applies. A recomputed figure could miss the quoted price by a credit. Taking FullBuildPriceCredits less the translation credits and the two other fees uses only integers the server already settled. That the remainder is the platform fee is my inference from the field names, and it is probably right, but it should be compared with the server's formula.

The saving has a similar choice. Subtracting ReadyPatchPriceCredits would be correct only when the ready patch price is the one being charged, and telling that apart would mean interpreting the mode string. Subtracting CreditsRequired needs no such test. Suppose the parts are 100, 10 and 5 and the full build price is 138: the fee is 23, and the saving is 0 when 138 is required or 69 when 69 is required. The parts plus the fee, less the saving, always equal the required credits. I leave both differences signed, because clamping would break that sum silently.

I make these methods, not properties. System.Text.Json would write public computed properties into the payload unless each one were ignored, and a record's generated ToString would print them too. Methods avoid both, and the positional constructors keep their parameters and defaults, so the stub's five-argument construction still compiles. Pricing stays optional, so a screen must still cope with its absence.

The pricing summary's remark about there being no arithmetic becomes false and has to be reworded. Tests should pin down the positive, zero and negative balance cases, the sum back to CreditsRequired with and without a saving, and that serialising a quote yields no new JSON names.

@@ -21,7 +21,18 @@
     [property: JsonPropertyName("knownSourceTotalChars")] int? KnownSourceTotalChars = null,
     [property: JsonPropertyName("sameVersion")] bool? SameVersion = null,
     [property: JsonPropertyName("gameKey")] string? GameKey = null,
-    [property: JsonPropertyName("repack")] LocalPatchRepackInfo? Repack = null);
+    [property: JsonPropertyName("repack")] LocalPatchRepackInfo? Repack = null)
+{
+    /// <summary>
+    /// Balance the quote starts from, so a confirmation can show before, cost and after.
+    /// </summary>
+    public decimal GetBalanceBefore() => BalanceAfter + EstimatedCredits;
+
+    /// <summary>
+    /// Credits still missing to cover the quote; zero when the balance is enough.
+    /// </summary>
+    public decimal GetMissingCredits() => BalanceAfter < 0 ? -BalanceAfter : 0m;
+}
 
 /// <summary>
 /// Nested under the quote's repack field; it only carries a flag, a count and a message.
@@ -32,8 +43,8 @@
     [property: JsonPropertyName("message")] string Message);
 
 /// <summary>
-/// Credit amounts are integers while the fee and discount rates are doubles; the record holds no
-/// arithmetic linking them.
+/// Credit amounts are integers while the fee and discount rates are doubles; the derived amounts
+/// use only the integers, so the breakdown adds up to CreditsRequired however the rates were rounded.
 /// </summary>
 public sealed record LocalPatchPricing(
     [property: JsonPropertyName("mode")] string Mode,
@@ -46,4 +57,17 @@
     [property: JsonPropertyName("fullBuildPriceCredits")] int FullBuildPriceCredits,
     [property: JsonPropertyName("readyPatchDiscountRate")] double ReadyPatchDiscountRate,
     [property: JsonPropertyName("readyPatchPriceCredits")] int ReadyPatchPriceCredits,
-    [property: JsonPropertyName("cacheSavingsInternalOnly")] bool CacheSavingsInternalOnly);
+    [property: JsonPropertyName("cacheSavingsInternalOnly")] bool CacheSavingsInternalOnly)
+{
+    /// <summary>
+    /// Platform fee in credits: what the full build price holds beyond the translation and the
+    /// other two fees. Not recomputed from PlatformFeeRate, which could round differently.
+    /// </summary>
+    public int GetPlatformFeeCredits() =>
+        FullBuildPriceCredits - BaseTranslationCredits - ServerProcessingFeeCredits - StorageManagementFeeCredits;
+
+    /// <summary>
+    /// Credits saved against a full build; zero when the full build price is what is charged.
+    /// </summary>
+    public int GetSavedCredits() => FullBuildPriceCredits - CreditsRequired;
+}
